In AssetManagementAction, the start_at and end_at texts of an asset are turned into times by two separate copies of the same parsing steps. Have that rule stated once, so the two ends of the validity window cannot drift apart. Parsed results must stay the same.

For each asset, the code reads start_at and end_at as text and then runs the same steps on each. It checks that the text is not empty, declares a unix_time, tries to parse it as a long, and on success converts it with ApiCommonData.DataUtil.FromUnixTimeJP. Only the input variable and the target field differ. The comment explaining the rule sits on the start_at copy alone, so someone changing how times are read could easily fix one end of the window and miss the other.

I want one small private method that takes the text and a fallback and returns the time. Passing the field's current value as the fallback leaves the opening defaults where they are, and each field then needs a single assignment. Making the method fetch the JSON value too would save a little more, but it would tie a plain text conversion to the JSON lookup for no real gain. The outer emptiness test can go as well: long.TryParse returns false for null and for an empty string, so it already covers those cases without throwing.

Take end_at, which starts as DateTime.MaxValue. With "abc", the present code passes the emptiness test, fails to parse and leaves MaxValue; the new code fails the same parse and hands MaxValue back. With an empty string, the present code skips the block, while the new code gets false from TryParse and again returns MaxValue. With "1500000000", both pass 1500000000 to FromUnixTimeJP and store what it returns.

AssetDownloader iterates over the resulting AssetInfo values, so the fields and their contents must not shift, and no signature that it relies on changes. A test should pin down absent, empty, non-numeric and numeric text for both fields. It should also include an asset where only one of the two is usable, to show that each field falls back to its own default and not to the other's.

@@ -176,28 +176,21 @@
                     item.end_at = DateTime.MaxValue;
                     string startAt = JSONHelper.GetString(asset, "start_at");
                     string endAt = JSONHelper.GetString(asset, "end_at");
-                    if (!string.IsNullOrEmpty(startAt))
-                    {
-                        long unix_time = 0L;
-                        // The time arrives as text holding a whole number and is converted with
-                        // DataUtil.FromUnixTimeJP only if it parses as a long; for example "abc"
-                        // keeps the default.
-                        if (long.TryParse(startAt, out unix_time))
-                        {
-                            item.start_at = ApiCommonData.DataUtil.FromUnixTimeJP(unix_time);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(endAt))
-                    {
-                        long unix_time = 0L;
-                        if (long.TryParse(endAt, out unix_time))
-                        {
-                            item.end_at = ApiCommonData.DataUtil.FromUnixTimeJP(unix_time);
-                        }
-                    }
+                    item.start_at = ParseUnixTimeJP(startAt, item.start_at);
+                    item.end_at = ParseUnixTimeJP(endAt, item.end_at);
                     _res.asset_list.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts text holding a whole number with DataUtil.FromUnixTimeJP. Null, empty or
+        /// non-numeric text, for example "abc", gives _default.
+        /// </summary>
+        private static DateTime ParseUnixTimeJP(string _text, DateTime _default)
+        {
+            long unix_time;
+            return long.TryParse(_text, out unix_time) ? ApiCommonData.DataUtil.FromUnixTimeJP(unix_time) : _default;
         }
 
         /// <summary>
